When input is redirected, the level runner ignores stdin completely. No key is ever pressed, so the paddle never moves and the game can never be paused. A reproducible run, whether a fast check or a replay, can only watch the ball fall.

Redirected input should instead be read as a plain-text script of key holds. Each line names the level frame at which a key goes down, the key (the same left/right/pause keys the terminal accepts), and optionally for how many frames it stays down. A script line that cannot be understood should stop the run with exit code 1 before anything loads. Empty input should behave exactly as today.

The runner has two ways to play a level. With an attached terminal, `Play` sleeps between frames, measures real time for each step and turns key reads into `Input.SetKey` calls. When input is redirected, it steps fixed 1/60 s frames as fast as it can. All the `SetKey` calls sit inside the `if (live)` block, so a redirected run never touches the keyboard state at all. Whatever is piped in is never read. The only thing such a run can do is sit through the countdown and let the level play out with a motionless paddle, until the after-game menu opens or the 36000-frame cap runs out.

That is a real gap for the redirected case. It is the deterministic one: the random generator is seeded with 1 and every step is 1/60 s. Those are exactly the conditions under which a fixed sequence of key presses would replay the same game every time. What is missing is a way to say which keys go down on which frames, and stdin is already the channel whose redirection selects this mode. So the natural source for that sequence is stdin itself.

I want a line-based format that is easy to write by hand. Each line is either "frame key" or "frame key count", separated by spaces or tabs. The key is held from that frame for count frames, one by default. Frames count from 0 at the first frame of the `Play` loop, which is the `frame` variable already driving the cap. The key words follow the terminal mapping in `Play`: left, a or z give `KeyCode.LeftArrow`; right or d give `KeyCode.RightArrow`; p gives `KeyCode.P`. Case does not matter. Blank lines and lines starting with # are skipped so a script can carry notes. A single-frame hold of p matches what `Player.Press` does elsewhere: the key goes down one frame and comes up the next.

I parse the whole script in `Main`, right after the level argument is split and before the random seed and `Host.Load`. A bad line then costs nothing. The run prints "Bad input line N: text" with the original line and returns 1 before any scene is built, much as `NoLevel` refuses a malformed level argument. If parsing were left to the start of `Play`, a typo on line 40 would only surface after the whole menu walk. Reading it all up front also means nothing reads stdin while frames run, so the scripted loop never blocks on input.

A parsed line becomes a small `Hold` record with the key and a half-open frame range, start inclusive and end exclusive. `ReadScript` returns the list, or null after printing the bad line. `Main` tells "not redirected" apart from "redirected but broken" by checking `Console.IsInputRedirected` again next to the null. `Play` takes the list as a parameter. `live` becomes "no script", which keeps the single redirection test in `Main`. `Play` is private to `Program`, so changing its signature touches no caller. `Player`, which the test files drive, is not touched at all.

In the loop I add an else branch to `if (live)`. Before `Host.Frame(step)`, it sets each of the three keys to whether any hold covers the current frame. Setting all three every frame, instead of only at the edges of a range, keeps overlapping or adjacent holds correct without bookkeeping. Right held over frames 0 to 29 and again from 25 to 59 is simply down from 0 through 59. The live path's release timer does not apply, because the script states releases explicitly through the count.

I considered reusing the `ConsoleKey` mapping from the live branch. Script words are text, though, not `ConsoleKey` values, and a small switch in a `KeyFor` helper over lowercase words is clearer than building fake key infos. Anything else maps to `KeyCode.None`, which the parser treats as an error rather than silently ignoring.

Validation has to be exact. The frame must be a non-negative integer. The count, if given, must be an integer of at least 1. A line with fewer than two or more than three words is rejected. These conditions sit in one `if` chained with `||`, the same shape `Main` already uses for the level argument, so the out variables are definitely assigned once the condition is false.

Here is an example. With the input "0 right 30" then "90 p", today's run with that redirected input never moves and never pauses. With the new lines, RightArrow is down on frames 0 through 29 and up from frame 30, and P is down on frame 90 only. The existing change detection prints "Paused" when `game.menuPause` turns active, and "Resumed" only if a later p line unpauses. A second example is input consisting of "12 up". Today it is ignored and the level runs. Now the run prints "Bad input line 1: 12 up" and exits with 1 before the splash line.

The important edge case is empty redirected input, such as input from an empty file or a closed pipe. `ReadScript` returns an empty list, no hold ever matches, every key stays up, and the run is the same as today. The one behaviour that does change is redirected input that happens to contain text not meant as a script. Such input used to be ignored and now fails with 1. That is the point of the feature, and the task calls for that difference. Holds whose start lies beyond the frame the level ends on are simply never reached. A very large start or count could overflow the end. I accept that in the same way the cap accepts any `int` frame number, since no real script reaches it.

Several comments have to follow the change. The file header says what `Main` and `Play` do, so it gains a description of the script format and of the early exit with 1. The `Play` summary currently says redirected input means "as fast as it can" with no keys, and it should say the keys then come from the script. The comment on the frame cap should say the script's frame numbers count on that same loop counter. The live-key comments stay true as they are.

Tests should pin down a few things. An empty script leaves the outcome identical to a run with no keys. A hold of right over a range sets the key down for exactly those frames and up on the first frame after. A single "N p" line pauses on frame N and releases on N+1. Comments and blank lines are skipped, while line numbers still count them in the error message. An unknown key word, a negative frame, a zero count or a fourth word each give the "Bad input line" message and exit code 1 before any frame runs.

@@ -3,8 +3,12 @@
  * scene through Host with Scenes.Lay as the scene builder, and walks the menus with Player's
  * simulated clicks until that level's scene is loaded. Player turns each click or key press into
  * input set on Input, followed by Host.Frame calls, so every action spans two frames. Play then
- * steps frames and prints each change it sees in GameManager until the after-game menu opens. The
- * exit code is 0 only when that menu appeared and Host.errors stayed empty.
+ * steps frames and prints each change it sees in GameManager until the after-game menu opens. Keys
+ * come from an attached terminal, or, when input is redirected, from a script read whole from it
+ * before the first scene loads: each line is "frame key" or "frame key count", holding left (also
+ * a or z), right (also d) or p for count frames (one by default) from that frame of the level, and
+ * blank lines and lines starting with # are skipped. The exit code is 0 only when that menu
+ * appeared and Host.errors stayed empty; a script line that cannot be read gives 1 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,11 @@
         int world, number;
         if (parts.Length != 2 || !int.TryParse(parts[0], out world) || !int.TryParse(parts[1], out number))
             return NoLevel(level);
+        // Redirected input is read whole as a script of key holds before anything loads, so a
+        // line that cannot be read ends the run with 1 before the first frame. Empty input gives
+        // an empty script, and the level runs with no keys pressed.
+        List<Hold> script = Console.IsInputRedirected ? ReadScript() : null;
+        if (Console.IsInputRedirected && script == null) return 1;
         // Seeds Unity's random generator with a fixed value, so repeated runs draw the same
         // numbers.
         UnityEngine.Random.InitState(1);
@@ -96,7 +105,7 @@
         // After one more frame, the loaded scene's name must equal the argument text exactly.
         if (Application.loadedLevelName != level)
             return NoLevel(level);
-        return Play() ? 0 : 1;
+        return Play(script) ? 0 : 1;
     }
 
     static int NoLevel(string level)
@@ -105,11 +114,60 @@
         return 1;
     }
 
+    /// <summary>A key from the input script, held from level frame start up to but not including
+    /// level frame end.</summary>
+    class Hold
+    {
+        public KeyCode key;
+        public int start, end;
+    }
+
+    /// <summary>Reads the redirected input as a script of key holds, one "frame key" or "frame key
+    /// count" per line. Returns null after printing the first line that cannot be read.</summary>
+    static List<Hold> ReadScript()
+    {
+        List<Hold> script = new List<Hold>();
+        string line;
+        int number = 0;
+        while ((line = Console.In.ReadLine()) != null)
+        {
+            number++;
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int start, count = 1;
+            KeyCode key = words.Length > 1 ? KeyFor(words[1]) : KeyCode.None;
+            // The frame must be 0 or more, the key one of the words KeyFor knows, and a count,
+            // when given, 1 or more.
+            if (words.Length < 2 || words.Length > 3 || !int.TryParse(words[0], out start) || start < 0 || key == KeyCode.None
+                || (words.Length == 3 && (!int.TryParse(words[2], out count) || count < 1)))
+            {
+                Console.WriteLine("Bad input line " + number + ": " + line);
+                return null;
+            }
+            script.Add(new Hold { key = key, start = start, end = start + count });
+        }
+        return script;
+    }
+
+    /// <summary>Maps a script word to the key the terminal would give for it, or KeyCode.None.</summary>
+    static KeyCode KeyFor(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "left": case "a": case "z": return KeyCode.LeftArrow;
+            case "right": case "d": return KeyCode.RightArrow;
+            case "p": return KeyCode.P;
+            default: return KeyCode.None;
+        }
+    }
+
     /// <summary>Runs the level until the after-game menu opens: in real time with the keys from an
-    /// attached terminal, or as fast as it can when input is redirected.</summary>
-    static bool Play()
-    {
-        bool live = !Console.IsInputRedirected;
+    /// attached terminal, or as fast as it can with the keys from the script when input is
+    /// redirected.</summary>
+    static bool Play(List<Hold> script)
+    {
+        bool live = script == null;
         if (live) Console.WriteLine("Arrows, A/D/Z to steer, P to pause");
         GameManager game = GameManager.instance;
         string countdown = null;
@@ -119,8 +177,9 @@
         HashSet<GameObject> shown = new HashSet<GameObject>();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, release = 0;
-        // The cap of 36000 frames is ten minutes at 60 frames a second. With redirected input each
-        // step is a fixed 1/60 s; live, each step is the real time since the previous frame.
+        // The cap of 36000 frames is ten minutes at 60 frames a second. With a script each step is
+        // a fixed 1/60 s and the script's frame numbers count on this loop's frame, from 0; live,
+        // each step is the real time since the previous frame.
         for (int frame = 0; frame < 60 * 600; frame++)
         {
             float step = 1 / 60f;
@@ -143,6 +202,11 @@
                     release = now + (code == KeyCode.P ? 0 : 0.2);
                 }
             }
+            else
+                // Every key is set each frame to whether some hold covers this frame, so
+                // overlapping holds keep it down and it goes up on the first frame none covers.
+                foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.P })
+                    Input.SetKey(key, script.Exists(h => h.key == key && frame >= h.start && frame < h.end));
             Host.Frame(step);
             // Each value is compared with the last one printed, so a change is printed once.
             // Bricks starts at -1, so the first frame always prints the count. The countdown is
